Importing from a previous system's file only works when that file has every table and column we ask for. If its PRODUTO table merely lacks CEST, the product step aborts with an SQLite error. If DNF is missing, the import fails after products and customers are already saved, and the totals are lost. The count screen also shows 0 receivables when only CANCELADO is missing.

Files with gaps should import whatever they can. The result should say which columns were absent, and which selected step could not run and why. Complete files must import exactly as today.

Each import step sends one fixed SELECT that names every column it would like to have. SQLite resolves names when it prepares the statement, so a single absent column rejects the whole query before any row comes back. A descriptive field such as CEST or LOCALIZACAO therefore has the same power to stop the product step as CODIGO, although only the latter identifies anything.

The order of the steps makes this worse. Importar runs products, customers and receivables one after another and returns the result object only at the end. Take a file with good PRODUTO and CLIENTE tables and no DNF, with all three steps selected. Today the first two steps save their rows, the third throws on its SELECT, and the caller never receives the totals for what was already written.

Counting has a quieter version of the same fault. The receivables count filters on d.CANCELADO, and Conta turns any query failure into 0. With two installments joined to their documents in a file that has no CANCELADO column, Contar reports 0 receivables today. The operator is told there is nothing to bring over, which is false.

I want the file's real structure to decide the query. SQLite exposes it through pragma_table_xinfo, which is an ordinary SELECT and works on the read-only connection already in use. It returns no rows for a table that does not exist, so one lookup answers both questions. I prefer it to pragma_table_info because the latter leaves out generated columns, and a file that has one of those imports today and must keep doing so.

The obvious alternative is SELECT * and letting the row readers cope with whatever arrives. It is shorter, but it cannot tell an absent column from a null one, so nothing could be reported. It would also give the join two TERMINAL and two NUMERO values under the same names. Catching the SELECT failure and moving on is weaker still, since one missing CEST would still cost every product.

So I describe each source table as data: its columns, which of them are essential, and what stands in for the others. The select list is built from that description. A present column is selected under its own name, and an absent optional one becomes a literal with the same name, so the row handling receives the same set of names either way. For a PRODUTO without CEST, the present statement fails with a no such column error. The new one contains NULL AS CEST, and the result carries "Produto: colunas que o arquivo não tem: CEST."

ATIVO needs more than NULL. A missing flag must not bring a whole catalogue in as inactive, which is probably what a null would do there, so its stand-in is the literal 1 for both products and customers. This applies only when the column does not exist. A null stored in an existing ATIVO column is still selected as it is, and I have no reason to reinterpret it.

Choosing the essential columns is the real judgement here. CODIGO, DESCRICAO and PRECO are essential for a product, because a catalogue with no codes, names or prices is not worth saving silently. Customers need CPFCNPJ and NOME. Installments need TERMINAL, NUMERO, ORDEM, VALOR and VENCIMENTO, and DNF needs its two join keys. I considered joining on NUMERO alone when TERMINAL is absent, but the existing comment warns that numbers can repeat between registers, so that could attach a debt to the wrong buyer.

CANCELADO is optional, with a consequence that has to be spelled out. Without it no document can be recognised as cancelled, so the filter is dropped and every joined installment is a candidate. Refusing the step would be safer in one sense, but it would throw away all the credit sales of such a file. I import them and name the column with its effect, so the operator can review the titles. The FROM clause and the filter live in one helper that both the count and the import use, so the two numbers rest on the same rule.

When something essential is absent, the step is not run, Erros goes up by one, and a message lists everything missing for that step. The dialog joins Msgs into its closing text and passes r.Erros == 0 along, so a refused step appears there without any change to it. Absent optional columns add a message but no error, because the rows themselves still import.

Msgs is limited to 12 entries, and a bad product table can fill it with row failures. If each step examined its structure only when its turn came, the note about a missing DNF could be lost behind twelve product messages. I therefore inspect all selected steps before saving any row. Each step adds at most one such message, so there are at most three, they come first, and the limit still holds.

Some failures should stay as they are. A file that is not a database, or is damaged, still throws from Importar, only now possibly from the structure lookup instead of the SELECT. Contar is different: its queries swallow failures and give 0, so the new lookup for receivables needs its own guard, or an unreadable file would start throwing there. The product and customer counts keep their plain COUNT(*).

The customer SELECT also asks for TIPO. I leave it out of the description, since the row handling probably does not use it, which I should confirm by searching for the name before finishing. If that holds, requesting it only creates one more way to fail, and warning about its absence would be noise.

Tests should pin a few cases. A PRODUTO without CEST and ATIVO imports active products with Erros at 0 and one message naming both columns. A file without DNF keeps its product and customer totals, with Erros at 1. A DNF without CANCELADO counts and imports the same two installments. A complete file yields no structure message, and importing its receivables twice with skipping on still gives 2 and then 0, as the current test expects.

@@ -3,6 +3,9 @@
  * customers and installment receivables into the app's own repositories. Contar returns the three
  * source counts for display, and Importar opens its own connection and runs the selected steps in
  * a fixed order: products, then customers, then receivables, all adding to a single Resultado.
+ * The source file may come from a version with fewer columns, so each SELECT is built from the
+ * columns the file really has: an absent optional column is replaced by a literal and reported in
+ * Msgs, and a step whose table or essential columns are absent is reported and not run.
  * Column values arrive as Dapper row dictionaries and go through S, D and L, which turn missing or
  * null columns into "", 0m or 0L. Each row has its own try, so a failing row increments Erros and
  * the loop moves on; when pular is set, rows already present in the app are counted in Pulados
@@ -22,12 +25,84 @@
 /// </summary>
 public static class ImportadorSistemaExterno
 {
-    // Tabelas lidas do sistema anterior:
-    //   PRODUTO           CODIGO, DESCRICAO, BARRAS, PRECO, PRECOATACADO,
-    //                     QUANTIDADE, ATIVO, PESAVEL, VENDEFRACIONADO
-    //   CLIENTE           TIPO, CPFCNPJ, NOME, FANTASIA, IE, CEP, LOGRADOURO
-    //   DNF               cabeçalho do documento fiscal (NUMERO, TERMINAL, DATAEMISSAO...)
-    //   DNFPARCELASPRAZO  é aqui que estão as VENDAS A PRAZO (a receber)
+    /// <summary>
+    /// A column of the previous system. Obrigatoria: without it the step does not run. Ler: false
+    /// for columns used only in the join or the filter. Padrao: SQL literal selected when the file
+    /// lacks the column. Efeito: what the operator is told about that replacement, empty when the
+    /// field is simply left blank.
+    /// </summary>
+    private sealed record Coluna(
+        string Nome,
+        bool Obrigatoria = false,
+        bool Ler = true,
+        string Padrao = "NULL",
+        string Efeito = "");
+
+    /// <summary>A source table, the alias it has in the queries and the columns used from it.</summary>
+    private sealed record Tabela(string Nome, string Apelido, Coluna[] Colunas);
+
+    // Tabelas lidas do sistema anterior. Coluna nova na importação entra aqui, não no SQL.
+
+    private static readonly Tabela _produto = new("PRODUTO", "p", new Coluna[]
+    {
+        new("CODIGO", Obrigatoria: true),
+        new("DESCRICAO", Obrigatoria: true),
+        new("BARRAS"),
+        new("UNIDADE", Efeito: "UN"),
+        new("PRECO", Obrigatoria: true),
+        new("PRECOATACADO", Efeito: "zero"),
+        new("QUANTIDADE", Efeito: "sem saldo inicial"),
+        new("NCM"),
+        new("CEST"),
+        // Sem a coluna não há como saber quem está inativo: entram todos ativos.
+        new("ATIVO", Padrao: "1", Efeito: "todos ativos"),
+        new("PESAVEL", Efeito: "não"),
+        new("VENDEFRACIONADO", Efeito: "não"),
+        new("SALDOIDEAL", Efeito: "zero"),
+        new("CODREFERENCIA"),
+        new("LOCALIZACAO"),
+    });
+
+    private static readonly Tabela _cliente = new("CLIENTE", "c", new Coluna[]
+    {
+        new("CPFCNPJ", Obrigatoria: true),
+        new("NOME", Obrigatoria: true),
+        new("FANTASIA"),
+        new("IE"),
+        new("CONTATO"),
+        new("CEP"),
+        new("LOGRADOURO"),
+        new("NUMERO"),
+        new("BAIRRO"),
+        new("COMPLEMENTO"),
+        new("NOMEUF"),
+        new("NOMEMUNICIPIO"),
+        new("TELEFONE"),
+        new("CELULAR"),
+        new("EMAIL"),
+        new("ATIVO", Padrao: "1", Efeito: "todos ativos"),
+    });
+
+    // É aqui que estão as VENDAS A PRAZO (a receber).
+    private static readonly Tabela _parcela = new("DNFPARCELASPRAZO", "p", new Coluna[]
+    {
+        new("TERMINAL", Obrigatoria: true),
+        new("NUMERO", Obrigatoria: true),
+        new("ORDEM", Obrigatoria: true),
+        new("VALOR", Obrigatoria: true),
+        new("VENCIMENTO", Obrigatoria: true),
+    });
+
+    // Cabeçalho do documento fiscal. TERMINAL e NUMERO só ligam a parcela ao documento.
+    private static readonly Tabela _documento = new("DNF", "d", new Coluna[]
+    {
+        new("TERMINAL", Obrigatoria: true, Ler: false),
+        new("NUMERO", Obrigatoria: true, Ler: false),
+        new("CANCELADO", Ler: false, Efeito: "documentos cancelados podem ter entrado"),
+        new("NOMEADQUIRENTE", Efeito: "Consumidor"),
+        new("CPFCNPJADQUIRENTE"),
+        new("DATAEMISSAO"),
+    });
 
     public static ValueTuple<int, int, int> Contar(string dbPath)
     {
@@ -41,8 +116,7 @@
         return (
             Conta(cn, "SELECT COUNT(*) FROM PRODUTO"),
             Conta(cn, "SELECT COUNT(*) FROM CLIENTE"),
-            // Só cabeçalho ATIVO: o cancelado às vezes ficou com parcela "viva" e seria duplicata.
-            Conta(cn, "SELECT COUNT(*) FROM DNFPARCELASPRAZO p JOIN DNF d ON d.TERMINAL=p.TERMINAL AND d.NUMERO=p.NUMERO WHERE COALESCE(d.CANCELADO,0)=0")
+            ContaReceber(cn)
         );
     }
 
@@ -53,23 +127,33 @@
         try { return cn.ExecuteScalar<int>(sql); } catch { return 0; }
     }
 
+    private static int ContaReceber(SqliteConnection cn)
+    {
+        // Same source and filter as the import, so both agree on a file without CANCELADO. The
+        // structure lookup runs outside Conta and needs the same protection.
+        try { return Conta(cn, "SELECT COUNT(*) " + OrigemReceber(cn)); } catch { return 0; }
+    }
+
     public sealed class Resultado
     {
         /// <summary>
         /// Pulados counts deliberate skips (duplicates, unidentifiable customers, non-positive
-        /// installments); Erros counts rows that failed or, for products, rows with no description.
+        /// installments); Erros counts rows that failed or, for products, rows with no description,
+        /// plus one for each selected step the file's structure does not allow to run.
         /// </summary>
         public int Produtos, Clientes, Receber, Pulados, Erros;
         /// <summary>
-        /// Each import step appends only while fewer than 12 messages are stored, so the list never
-        /// holds more than 12 entries.
+        /// Starts with at most one message per selected step about absent tables or columns. Row
+        /// failures are then appended only while fewer than 12 messages are stored, so the list
+        /// never holds more than 12 entries.
         /// </summary>
         public readonly List<string> Msgs = new();
     }
 
     /// <summary>
-    /// Only the per-row work is protected; opening the file or running a step's SELECT can still
-    /// throw to the caller.
+    /// Only the per-row work is protected; a file that cannot be opened or read still throws to the
+    /// caller. A selected step whose table or essential columns are absent does not throw: it is
+    /// counted once in Erros, explained in Msgs, and the other steps run normally.
     /// </summary>
     public static Resultado Importar(string dbPath, bool produtos, bool clientes, bool receber, bool pular)
     {
@@ -80,10 +164,115 @@
             Mode = SqliteOpenMode.ReadOnly
         }.ToString());
         cn.Open();
-        if (produtos) ImportarProdutos(cn, pular, res);
-        if (clientes) ImportarClientes(cn, pular, res);
-        if (receber) ImportarReceber(cn, pular, res);
+
+        // Every selected step has its structure checked before any row is saved, so these messages
+        // come first and row failures cannot push them out of the 12-entry limit.
+        var sqlProdutos = produtos ? SqlProdutos(cn, res) : null;
+        var sqlClientes = clientes ? SqlClientes(cn, res) : null;
+        var sqlReceber = receber ? SqlReceber(cn, res) : null;
+
+        // A null query means the step cannot run and was already reported.
+        if (sqlProdutos != null) ImportarProdutos(cn, sqlProdutos, pular, res);
+        if (sqlClientes != null) ImportarClientes(cn, sqlClientes, pular, res);
+        if (sqlReceber != null) ImportarReceber(cn, sqlReceber, pular, res);
         return res;
+    }
+
+    // ---------------- estrutura do arquivo ----------------
+
+    /// <summary>
+    /// Column names of a source table, compared without regard to case as SQLite does. Empty when
+    /// the table does not exist.
+    /// </summary>
+    private static HashSet<string> ColunasDoArquivo(SqliteConnection cn, string tabela)
+    {
+        // table_xinfo, unlike table_info, also lists generated columns, which a SELECT can read.
+        return cn.Query<string>("SELECT name FROM pragma_table_xinfo(@tabela)", new { tabela })
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the select list of a step from the columns the file has. Returns null, after
+    /// reporting in res, when a table or an essential column is absent.
+    /// </summary>
+    private static string? Selecionar(SqliteConnection cn, string etapa, Resultado res, params Tabela[] tabelas)
+    {
+        var lista = new List<string>();
+        var faltam = new List<string>();
+        var substituidas = new List<string>();
+
+        foreach (var tabela in tabelas)
+        {
+            var existentes = ColunasDoArquivo(cn, tabela.Nome);
+            if (existentes.Count == 0)
+            {
+                // Without the table there is no point in listing its columns one by one.
+                faltam.Add($"tabela {tabela.Nome}");
+                continue;
+            }
+
+            foreach (var c in tabela.Colunas)
+            {
+                var existe = existentes.Contains(c.Nome);
+                if (!existe && c.Obrigatoria)
+                {
+                    faltam.Add($"{tabela.Nome}.{c.Nome}");
+                    continue;
+                }
+                if (!existe)
+                    substituidas.Add(c.Efeito.Length == 0 ? c.Nome : $"{c.Nome} ({c.Efeito})");
+
+                // The alias keeps the name the row code looks up, whether the value comes from
+                // the file or from the literal.
+                if (c.Ler)
+                    lista.Add(existe ? $"{tabela.Apelido}.{c.Nome} AS {c.Nome}" : $"{c.Padrao} AS {c.Nome}");
+            }
+        }
+
+        if (faltam.Count > 0)
+        {
+            res.Erros++;
+            res.Msgs.Add($"{etapa}: etapa não importada; falta no arquivo: {string.Join(", ", faltam)}.");
+            return null;
+        }
+
+        // Coluna opcional ausente não é erro: as linhas entram, só avisamos o que ficou de fora.
+        if (substituidas.Count > 0)
+            res.Msgs.Add($"{etapa}: colunas que o arquivo não tem: {string.Join(", ", substituidas)}.");
+        return string.Join(", ", lista);
+    }
+
+    private static string? SqlProdutos(SqliteConnection cn, Resultado res)
+    {
+        var colunas = Selecionar(cn, "Produto", res, _produto);
+        return colunas == null ? null : $"SELECT {colunas} FROM PRODUTO p";
+    }
+
+    private static string? SqlClientes(SqliteConnection cn, Resultado res)
+    {
+        var colunas = Selecionar(cn, "Cliente", res, _cliente);
+        return colunas == null ? null : $"SELECT {colunas} FROM CLIENTE c";
+    }
+
+    private static string? SqlReceber(SqliteConnection cn, Resultado res)
+    {
+        // Parcelas não têm o nome de quem comprou — pegamos do documento fiscal (DNF).
+        var colunas = Selecionar(cn, "Receber", res, _parcela, _documento);
+        return colunas == null ? null : $"SELECT {colunas} {OrigemReceber(cn)}";
+    }
+
+    /// <summary>FROM, JOIN and filter of the receivables, shared by the count and the import.</summary>
+    private static string OrigemReceber(SqliteConnection cn)
+    {
+        // TERMINAL entra no JOIN porque NUMERO sozinho pode repetir entre caixas distintos.
+        const string juncao =
+            "FROM DNFPARCELASPRAZO p JOIN DNF d ON d.TERMINAL = p.TERMINAL AND d.NUMERO = p.NUMERO";
+
+        // Só cabeçalho ATIVO: o cancelado às vezes ficou com parcela "viva" e seria duplicata.
+        // Arquivo sem a coluna CANCELADO não permite distinguir, então entram todos.
+        return ColunasDoArquivo(cn, "DNF").Contains("CANCELADO")
+            ? juncao + " WHERE COALESCE(d.CANCELADO, 0) = 0"
+            : juncao;
     }
 
     // ---------------- leitura ----------------
@@ -150,13 +339,9 @@
 
     // ---------------- gravação ----------------
 
-    private static void ImportarProdutos(SqliteConnection cn, bool pular, Resultado res)
-    {
-        foreach (IDictionary<string, object?> r in cn.Query(
-            @"
-            SELECT CODIGO, DESCRICAO, BARRAS, UNIDADE, PRECO, PRECOATACADO, QUANTIDADE,
-                   NCM, CEST, ATIVO, PESAVEL, VENDEFRACIONADO, SALDOIDEAL, CODREFERENCIA, LOCALIZACAO
-              FROM PRODUTO"))
+    private static void ImportarProdutos(SqliteConnection cn, string sql, bool pular, Resultado res)
+    {
+        foreach (IDictionary<string, object?> r in cn.Query(sql))
         {
             // Read before the try so the catch message can name the product code.
             var codigoNum = L(r, "CODIGO");
@@ -215,13 +400,9 @@
         }
     }
 
-    private static void ImportarClientes(SqliteConnection cn, bool pular, Resultado res)
-    {
-        foreach (IDictionary<string, object?> r in cn.Query(
-            @"
-            SELECT TIPO, CPFCNPJ, NOME, FANTASIA, IE, CONTATO, CEP, LOGRADOURO, NUMERO, BAIRRO, COMPLEMENTO,
-                   NOMEUF, NOMEMUNICIPIO, TELEFONE, CELULAR, EMAIL, ATIVO
-              FROM CLIENTE"))
+    private static void ImportarClientes(SqliteConnection cn, string sql, bool pular, Resultado res)
+    {
+        foreach (IDictionary<string, object?> r in cn.Query(sql))
         {
             // Raw document text, kept outside the try so the error message can show it.
             var doc = S(r, "CPFCNPJ");
@@ -274,18 +455,9 @@
         }
     }
 
-    private static void ImportarReceber(SqliteConnection cn, bool pular, Resultado res)
-    {
-        // Parcelas não têm o nome de quem comprou — pegamos do documento fiscal (DNF).
-        // Documento cancelado fica de fora.
-        // TERMINAL entra no JOIN porque NUMERO sozinho pode repetir entre caixas distintos.
-        var docs = cn.Query(
-            @"
-            SELECT p.TERMINAL, p.NUMERO, p.ORDEM, p.VALOR, p.VENCIMENTO,
-                   d.NOMEADQUIRENTE, d.CPFCNPJADQUIRENTE, d.DATAEMISSAO
-              FROM DNFPARCELASPRAZO p
-              JOIN DNF d ON d.TERMINAL = p.TERMINAL AND d.NUMERO = p.NUMERO
-             WHERE COALESCE(d.CANCELADO, 0) = 0").Cast<IDictionary<string, object?>>();
+    private static void ImportarReceber(SqliteConnection cn, string sql, bool pular, Resultado res)
+    {
+        var docs = cn.Query(sql).Cast<IDictionary<string, object?>>();
 
         // Separate connection to the app's own database, opened once and used only for the
         // duplicate checks in this loop.
